The PSO optimizer stores `numeroIteracoes` but never uses it. Every caller has to write its own loop around `iteracaoEnxame()`. The swarm also keeps only its current state, so nothing shows how the best cost moved from one iteration to the next. The class imports the chart library but never draws anything.

I want three things:
- a way to run the configured number of iterations, with an optional early stop once a target cost is reached;
- a per-iteration record of the best cost, the mean particle cost and how spread out the swarm is;
- a way to draw that convergence curve on a chart.

Stepping manually through `iteracaoEnxame()` must keep working exactly as it does now.

Today `PSO` has two pieces of behaviour. `criarProblema()` builds the swarm and seeds the global best. `iteracaoEnxame()` moves every particle once, clamping velocity to [minV, maxV] and position to [minX, maxX], and updates the personal and global bests. The constructor saves `numeroIteracoes`, but neither method reads it. The only way to optimize is to call `iteracaoEnxame()` in a loop and count by hand, as the test code does. The class can report where the swarm ended up. It cannot report how it got there.

That gap hurts in a project that compares several metaheuristics against each other. A final `melhorCusto` does not show whether the swarm converged in the first few iterations and then stalled, or was still improving at the end. The `System.Windows.Forms.DataVisualization.Charting` import is already there, and so is `System.Collections.Generic`. Neither is used in the class. Together they point at the missing piece: gather a history in lists and plot it.

I keep the history inside the optimizer rather than asking callers to sample `melhorCusto` after each step. Callers cannot see the mean cost or the spread of the swarm without walking `particulas` themselves. Doing that in one place means every run records the same quantities at the same moments. I add three public lists:
- `historicoMelhorCusto`, the global best cost;
- `historicoCustoMedio`, the mean of each particle's `custoAtual`;
- `historicoDiversidade`, the mean Euclidean distance from each particle to `melhorPosicao`.

Alongside them I add a public counter, `iteracaoAtual`. The lists are public fields, matching how `melhorCusto`, `melhorPosicao` and `particulas` are exposed, and other optimizers are written in the same style.

The indexing convention is the part worth pinning down. Index 0 holds the state right after `criarProblema()`. Index k holds the state after the k-th call to `iteracaoEnxame()`. So `criarProblema()` resets the counter and the lists before building particles, and records one entry after its loop. `iteracaoEnxame()` increments the counter and records one entry after its particle loop. Because `criarProblema()` resets everything, calling it again to restart the swarm also restarts the history. The stored data can never mix two runs.

The private helper that records an entry loops over the particles once. It sums `custoAtual` and, for each particle, the square root of the summed squared differences between `posicao` and the swarm's `melhorPosicao`. Both sums are divided by the particle count. An empty swarm has no mean, so in that case both values are recorded as NaN rather than dividing by zero. `melhorCusto` is stored as it stands, so with zero particles index 0 holds `double.MaxValue`. Recording is pure reading: it never touches positions, velocities or the random generator. A swarm stepped by hand therefore follows exactly the same trajectory as before; it just leaves a trail behind.

For running, I add `executar(double custoAlvo)`. It calls `iteracaoEnxame()` while the swarm is not finished and `melhorCusto` is still greater than `custoAlvo`, then returns `melhorCusto`. A companion `executar()` passes `double.NegativeInfinity`, so only the iteration limit applies. "Finished" is a read-only property, `concluido`, true when `iteracaoAtual >= numeroIteracoes`.

I compare against the counter rather than looping `numeroIteracoes` times from scratch on purpose. A caller that has already stepped ten times by hand and then calls `executar()` gets the remaining twenty of a thirty-iteration budget, not thirty more. The budget means total iterations, which matches how the field reads.

Stopping on a target cost with a strict `>` means reaching the target exactly also stops. The loop checks the condition before each iteration, so a swarm whose initial best already meets the target runs zero iterations. Its history keeps the single entry at index 0.

A NaN cost deserves a moment. Every update of `melhorCusto` sits behind a `<` comparison, and NaN never passes one. So the optimizer's own updates cannot make `melhorCusto` NaN, and the loop cannot stall on it. Callers can assign `melhorCusto` directly, since it is a public field. If one assigns NaN, `NaN > custoAlvo` is false and `executar` simply stops, which is a safe outcome.

For plotting, `plotarConvergencia(Chart grafico, string nomeSerie)` fills two series named from the given prefix: best cost and mean cost. Both use `SeriesChartType.Line`, with the iteration index on the X axis. Each series is looked up with `Series.FindByName` and created only if missing, and its points are cleared before refilling. Replotting after more iterations therefore redraws the curve instead of duplicating it. Diversity is a distance, not a cost, so it does not share an axis well with the cost curves. It stays available in its list for anyone who wants a separate chart.

Entries that cannot be drawn are skipped: NaN, infinities, and `double.MaxValue`. Those come from an empty swarm, or from an overflowing sum of very large costs. The chart control can fail on such values, and a gap in the curve is more honest than a spike to 1.8e308.

Here is a worked example. Take `new PSO(30, 4, 30, 0.7, 2.0, 2.0, funcaoObjetivo)`.

Under the present code, the constructor leaves `melhorCusto` at the lowest of the 30 initial costs. The value 30 in `numeroIteracoes` has no effect, and the caller has to loop.

Under the new code, the constructor also leaves `iteracaoAtual` at 0 and each history list with one entry. Calling `executar()` then runs exactly 30 iterations. It leaves `iteracaoAtual` at 30 and each list with 31 entries. The last entry of `historicoMelhorCusto` equals `melhorCusto`, and the value returned by `executar()` is that same `melhorCusto`.

If the caller instead does 10 manual `iteracaoEnxame()` calls followed by `executar()`, the result is 20 more iterations, and the final counts are the same 30 and 31.

Nothing else moves. The constructor signature, the meaning of `melhorCusto`, `melhorPosicao` and `particulas`, the velocity and position clamping, and the `Particula` class are all as before. Existing callers still compile and behave identically. That includes the swap of best positions with another optimizer and the code that overwrites `melhorCusto`. The only new effect of calling `iteracaoEnxame()` is a growing history. If code assigns `melhorCusto` from outside, the next recorded entry reflects the assigned value, which is the truthful thing to record.

Several comments need to match the new behaviour: the class summary, the comment on `numeroIteracoes`, and the header comments of `criarProblema()` and `iteracaoEnxame()`.

A test should pin down:
- the history count is `numeroIteracoes + 1` after `executar()`;
- `historicoMelhorCusto` never increases from one entry to the next when nothing assigns `melhorCusto` from outside;
- its last entry equals `melhorCusto`;
- `executar()` after k manual steps leaves `iteracaoAtual` equal to `numeroIteracoes`;
- a target cost above the initial best stops with zero iterations;
- calling `criarProblema()` again resets the counter to 0 and the lists to one entry.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Particle swarm optimizer. Velocity is clamped to [minV, maxV] and position to [minX, maxX].
     /// Each particle keeps its personal best, and the swarm keeps the global best.
+    /// The swarm can be stepped with iteracaoEnxame() or run to numeroIteracoes with executar().
+    /// Every step records the global best cost, the mean particle cost and the swarm diversity,
+    /// with index 0 holding the freshly created swarm, so convergence can be inspected or plotted.
     /// </summary>
     public class PSO
     {
@@ -19,7 +22,7 @@
         //Numeros de particulas em cada iteração
         public int numeroParticulas;
 
-        //Numeros de iteração
+        //Numeros de iteração que executar() completa a partir do enxame criado
         public int numeroIteracoes;
 
         //Fatores
@@ -44,6 +47,16 @@
         //Memoria global da melhor posição
         public double[] melhorPosicao;
         public double melhorCusto;
+
+        //Numero de iterações ja executadas sobre o enxame atual
+        public int iteracaoAtual;
+
+        //Historico de convergencia: o indice 0 guarda o enxame recem criado
+        //e o indice k guarda o estado apos a k-esima iteração
+        public List<double> historicoMelhorCusto;
+        public List<double> historicoCustoMedio;
+        //Distancia media das particulas até a melhor posição global
+        public List<double> historicoDiversidade;
 
         //Função prog Matemática
         private FuncaoObjetivo funcaoObjetivo;
@@ -75,7 +88,8 @@
         #endregion
 
         #region Logica
-        //Metodo principal para criar as particulas da classe passada
+        //Metodo principal para criar as particulas da classe passada.
+        //Chamar novamente reinicia o enxame, o contador de iterações e o historico
         public void criarProblema()
         {
             this.particulas = new Particula[numeroParticulas];
@@ -83,6 +97,11 @@
             // Starting from MaxValue guarantees that the first particle sets the global best.
             this.melhorCusto = double.MaxValue;
 
+            this.iteracaoAtual = 0;
+            this.historicoMelhorCusto = new List<double>();
+            this.historicoCustoMedio = new List<double>();
+            this.historicoDiversidade = new List<double>();
+
             //Criar todas as particulas e calcular o seu custo na posição atual
             for (int i = 0; i < particulas.Length; i++)
             {
@@ -114,9 +133,13 @@
                     melhorCusto = particulas[i].custoAtual;
                 }
             }
-        }
-
-        //Metodo principal para atualizar os valores das particulas
+
+            //Registra o enxame recem criado como iteração 0 do historico
+            registrarHistorico();
+        }
+
+        //Metodo principal para atualizar os valores das particulas.
+        //Cada chamada conta como uma iteração e acrescenta um registro ao historico
         public void iteracaoEnxame()
         {
             //Percorre todas as particulas atualizando a sua posição e velocidade
@@ -192,6 +215,103 @@
                         this.melhorCusto = custoAtual;
                     }
                 }
+            }
+
+            //Conta a iteração concluida e guarda o estado do enxame no historico
+            this.iteracaoAtual++;
+            registrarHistorico();
+        }
+        #endregion
+
+        #region Execucao
+        //Indica se o enxame ja executou todas as iterações configuradas
+        public bool concluido
+        {
+            get { return this.iteracaoAtual >= this.numeroIteracoes; }
+        }
+
+        //Executa as iterações restantes até numeroIteracoes e retorna o melhor custo encontrado
+        public double executar()
+        {
+            return executar(double.NegativeInfinity);
+        }
+
+        //Executa as iterações restantes até numeroIteracoes, parando antes se o melhor custo
+        //chegar a custoAlvo ou abaixo dele. Retorna o melhor custo encontrado
+        public double executar(double custoAlvo)
+        {
+            while (!concluido && this.melhorCusto > custoAlvo)
+            {
+                iteracaoEnxame();
+            }
+
+            return this.melhorCusto;
+        }
+
+        //Guarda o melhor custo global, o custo medio e a diversidade do enxame no estado atual
+        private void registrarHistorico()
+        {
+            double somaCustos = 0;
+            double somaDistancias = 0;
+
+            for (int i = 0; i < this.particulas.Length; i++)
+            {
+                Particula particula = this.particulas[i];
+                somaCustos += particula.custoAtual;
+
+                //Distancia euclidiana da particula até a melhor posição global
+                double distancia = 0;
+                for (int j = 0; j < particula.posicao.Length; j++)
+                {
+                    double diferenca = particula.posicao[j] - this.melhorPosicao[j];
+                    distancia += diferenca * diferenca;
+                }
+                somaDistancias += Math.Sqrt(distancia);
+            }
+
+            //Um enxame sem particulas não tem media; registra NaN, que o grafico ignora
+            double custoMedio = double.NaN;
+            double diversidade = double.NaN;
+            if (this.particulas.Length > 0)
+            {
+                custoMedio = somaCustos / this.particulas.Length;
+                diversidade = somaDistancias / this.particulas.Length;
+            }
+
+            this.historicoMelhorCusto.Add(this.melhorCusto);
+            this.historicoCustoMedio.Add(custoMedio);
+            this.historicoDiversidade.Add(diversidade);
+        }
+
+        //Desenha as curvas de convergencia (melhor custo e custo medio) no grafico,
+        //com o numero da iteração no eixo X. As series são criadas na primeira chamada
+        //e redesenhadas nas seguintes
+        public void plotarConvergencia(Chart grafico, string nomeSerie)
+        {
+            preencherSerie(grafico, nomeSerie + " - Melhor", this.historicoMelhorCusto);
+            preencherSerie(grafico, nomeSerie + " - Media", this.historicoCustoMedio);
+        }
+
+        private void preencherSerie(Chart grafico, string nome, List<double> valores)
+        {
+            Series serie = grafico.Series.FindByName(nome);
+            if (serie == null)
+            {
+                serie = grafico.Series.Add(nome);
+            }
+
+            serie.ChartType = SeriesChartType.Line;
+            serie.Points.Clear();
+
+            for (int k = 0; k < valores.Count; k++)
+            {
+                //Valores sem representação no grafico (enxame vazio ou soma estourada) são ignorados
+                if (double.IsNaN(valores[k]) || double.IsInfinity(valores[k]) || valores[k] == double.MaxValue)
+                {
+                    continue;
+                }
+
+                serie.Points.AddXY(k, valores[k]);
             }
         }
         #endregion
